Every request method in the service client repeats the same sequence: create an HttpClient, send the built request, check the status, throw NotCode200Exception with the response text, and sometimes read the JSON body. There are seven copies of it. Any change to how failures are reported has to be made seven times. ToggleEtat also builds a JSON body that is never attached to the request, which suggests the server receives data it does not. The send, failure check and JSON read should happen in one place. URLs, parameters, headers, HTTP methods, results and exceptions must stay exactly as they are today.

Every public method of the client except ReadServices follows the same skeleton. It builds the URL from GetBasePathController and its own method name, fills a RequestBuilder, creates a new HttpClient, and awaits SendAsync on request.Build(). If IsSuccessStatusCode is false it throws NotCode200Exception with ReadContentAsString. When a value is expected, it returns ReadJsonContent of the right type.

AddOrUpdateService, DeleteService, GetMontantDelegationInfo, GetUserByAgence, GetUserByService, GetCheckInfoDisabled and ToggleEtat each carry their own copy of those eight or nine lines. The copies are identical except for whether there is a final read and the generic type in it. The only comment explaining why the response text goes into the exception sits in the first copy. The other six repeat the behaviour without the explanation.

ToggleEtat has a second problem. It starts with `var body = new JsonBody { Data = (etat, idService, idAgence) };`, but the builder chain never calls SetBody. Only SetMethod, SetUrl and three AddUrlParameters calls follow, so the tuple is never sent. Its summary already says the values go out as URL parameters, and that is what happens. The unused variable is dead code, and it invites someone to think the server expects a body. I will drop it rather than attach it. Attaching it would change what the PATCH carries, and the server endpoint probably reads only the query values.

The aim is one private path for execution. I will add two private static helpers to the Privates region. SendAndEnsureSuccess takes an HttpRequestMessage, creates the HttpClient, sends, applies the status check with the NotCode200Exception throw, and returns the HttpResponseMessage. SendAndReadJson<T> calls it and then awaits ReadJsonContent<T> on the response. The explanatory comment about passing the server's text to the exception moves into SendAndEnsureSuccess, where it now covers every caller. Each public method keeps its own URL and builder code untouched and ends with a single call to one of the two helpers.

The helpers take the built HttpRequestMessage rather than the builder for two reasons. Build() is already called inline at every send site, so callers still own the moment the request is finalized. And HttpRequestMessage comes from System.Net.Http, which is already imported. A helper that accepted the builder would tie the signature to whatever type RequestBuilder.Create() returns, and nothing in this class names that type today. ReadContentAsString and ReadJsonContent<T> are called on the HttpResponseMessage inside the helpers the same way they are called now, so no new import is needed.

The code suggests a few other approaches that I am rejecting. ReadService already offers a Read helper for filtered lists, so moving the send logic up into that base class is tempting. But that class is shared, probably by sibling services, and its contract is outside what this client should reshape. Another option is a single static HttpClient instance. That changes connection lifetime and disposal behaviour, which the task does not ask for, so the helper keeps creating a new HttpClient per call exactly as today. The file header comment, which says requests go through a new HttpClient, stays accurate.

The helper also does not attach claims headers. Today only GetMontantDelegationInfo calls SetHeaders, and only when claimsPrincipal is not null. AddOrUpdateService and DeleteService accept a principal but send without headers. Making the helper add headers would change what the server receives for those calls, so that decision stays in each method. The conditional in GetMontantDelegationInfo stays where it is, before the call to SendAndReadJson<MontantDelegationInfo>.

Caller-visible behaviour stays the same in every method. The argument check in GetUserByService still throws ArgumentNullException for a null, empty or whitespace agenceId before any request is built. GetUserByAgence still sends agenceId without checking it. GetCheckInfoDisabled still never calls SetMethod, so it keeps whatever default the builder applies, probably GET. ToggleEtat still sets PATCH first and adds etat, idService and idAgence in that order. ReadServices does not touch HttpClient at all and is left alone.

Two examples show the behaviour before and after. First, DeleteService("abc") against a server that answers 404 with the text "Service introuvable". Today the method sends DELETE with idService=abc, sees IsSuccessStatusCode false, and throws NotCode200Exception("Service introuvable"). Afterwards the same request goes to SendAndEnsureSuccess, which makes the same check and throws the same exception with the same text. DeleteService itself awaits the helper and returns nothing, as before.

Second, ToggleEtat(true, "S1", "A1"). Today it allocates a JsonBody holding (true, "S1", "A1"), never uses it, and sends PATCH with etat=True, idService=S1 and idAgence=A1 as URL parameters, since etat.ToString() gives "True". Afterwards no JsonBody is allocated, and the PATCH carries the same three parameters in the same order. The wire request is unchanged because the body was never attached.

There are two edge cases. The first is a successful response whose JSON does not match the target type. Today ReadJsonContent<T> runs after the status check and whatever it throws propagates. In SendAndReadJson<T> it runs at the same point, after SendAndEnsureSuccess returns, so the order of failure is preserved. The second concerns responses from methods that return no value. AddOrUpdateService, DeleteService and ToggleEtat currently ignore the response on success and never dispose it. With the helper they ignore the returned HttpResponseMessage the same way, so disposal behaviour does not change either.

I also considered a separate wrapper for each HTTP verb. The methods differ in verb, in how parameters are added (SetUrlParameters with a dictionary versus repeated AddUrlParameters), and in whether headers are set. Only the execution tail is truly shared, so the helpers cover just the tail. Building the request stays as readable, method-specific code.

Beyond the two helpers, the doc comments need a check. The summaries on the public methods describe URL parameters, bodies and return values, and all of those remain true. The ToggleEtat summary already mentions only URL parameters, so removing the unused body makes the code agree with it. The new helpers get summaries of their own stating that the new HttpClient, the status check and the thrown NotCode200Exception live there.

A test should cover three things. For each of the seven methods, a non-success response must surface as NotCode200Exception carrying the response text. Success must return the deserialized value for the four methods with results. ToggleEtat must still send PATCH with etat, idService and idAgence in the query. Because the client is created inside the helper, such a test probably has to run against a stub server at DravotraCommunsConfig.ServerBaseUri rather than an injected handler. GetUserByService with a whitespace agenceId should still throw ArgumentNullException without any request reaching the stub.

@@ -37,15 +37,7 @@
 			.SetMethod(HttpMethod.Post)
 			.SetBody(body);
 
-		HttpClient client = new();
-		HttpResponseMessage responseMessage = await client.SendAsync(request.Build());
-
-		if (!responseMessage.IsSuccessStatusCode)
-		{
-			// The server's response text is passed to the exception, so callers see the server's
-			// message rather than only the status code.
-			throw new NotCode200Exception(await responseMessage.ReadContentAsString());
-		}
+		await SendAndEnsureSuccess(request.Build());
 	}
 
 	/// <summary>
@@ -60,13 +52,7 @@
 
 		var request = RequestBuilder.Create().SetUrl(url).SetUrlParameters(data).SetMethod(HttpMethod.Delete);
 
-		HttpClient client = new();
-		HttpResponseMessage responseMessage = await client.SendAsync(request.Build());
-
-		if (!responseMessage.IsSuccessStatusCode)
-		{
-			throw new NotCode200Exception(await responseMessage.ReadContentAsString());
-		}
+		await SendAndEnsureSuccess(request.Build());
 	}
 	/// <summary>
 	/// Returns the amount-delegation info for one dashboard id, read from the JSON body of a GET.
@@ -91,15 +77,7 @@
 			request.SetHeaders(claimsPrincipal.GenerateHeaders());
 		}
 
-		HttpClient client = new();
-		HttpResponseMessage responseMessage = await client.SendAsync(request.Build());
-
-		if (!responseMessage.IsSuccessStatusCode)
-		{
-			throw new NotCode200Exception(await responseMessage.ReadContentAsString());
-		}
-
-		return await responseMessage.ReadJsonContent<MontantDelegationInfo>();
+		return await SendAndReadJson<MontantDelegationInfo>(request.Build());
 	}
 	/// <summary>
 	/// Sends agenceId as the only URL parameter; unlike GetUserByService, nothing checks it for
@@ -117,15 +95,7 @@
 		var request = RequestBuilder.Create().SetUrl(url).SetUrlParameters(pathData)
 			.SetMethod(HttpMethod.Get);
 
-		HttpClient client = new();
-		HttpResponseMessage responseMessage = await client.SendAsync(request.Build());
-
-		if (!responseMessage.IsSuccessStatusCode)
-		{
-			throw new NotCode200Exception(await responseMessage.ReadContentAsString());
-		}
-
-		return await responseMessage.ReadJsonContent<IEnumerable<SelectData<string>>>();
+		return await SendAndReadJson<IEnumerable<SelectData<string>>>(request.Build());
 	}
 	/// <summary>
 	/// agenceId is optional in the signature but required at run time: null, empty or whitespace
@@ -152,15 +122,7 @@
 			.SetUrlParameters(pathData)
 			.SetMethod(HttpMethod.Get);
 
-		HttpClient client = new();
-		HttpResponseMessage responseMessage = await client.SendAsync(request.Build());
-
-		if (!responseMessage.IsSuccessStatusCode)
-		{
-			throw new NotCode200Exception(await responseMessage.ReadContentAsString());
-		}
-
-		return await responseMessage.ReadJsonContent<IEnumerable<SelectData<string>>>();
+		return await SendAndReadJson<IEnumerable<SelectData<string>>>(request.Build());
 	}
 	/// <summary>
 	/// Only builds the URL; the filter, the URL and the principal are handed to the inherited Read,
@@ -183,15 +145,7 @@
 			.AddUrlParameters(nameof(idAgence), idAgence)
 			;
 
-		HttpClient client = new();
-		HttpResponseMessage responseMessage = await client.SendAsync(request.Build());
-
-		if (!responseMessage.IsSuccessStatusCode)
-		{
-			throw new NotCode200Exception(await responseMessage.ReadContentAsString());
-		}
-
-		return await responseMessage.ReadJsonContent<InfoDisabledService>();
+		return await SendAndReadJson<InfoDisabledService>(request.Build());
 	}
 	/// <summary>
 	/// Sends PATCH with etat, idService and idAgence as URL parameters; etat.ToString() yields
@@ -199,8 +153,6 @@
 	/// </summary>
 	public async Task ToggleEtat(bool etat, string idService, string idAgence)
 	{
-		var body = new JsonBody { Data = (etat, idService, idAgence) };
-
 		var request = RequestBuilder.Create()
 			.SetMethod(HttpMethod.Patch)
 			.SetUrl(this.GetBasePathController().Combine(nameof(ToggleEtat)))
@@ -208,23 +160,47 @@
 			.AddUrlParameters(nameof(idService), idService)
 			.AddUrlParameters(nameof(idAgence), idAgence);
 
+		await SendAndEnsureSuccess(request.Build());
+	}
+
+	#region Privates
+	/// <summary>
+	/// Reads DravotraCommunsConfig.ServerBaseUri on every call and appends "Server" and "Service";
+	/// new Uri throws if that value is not a valid absolute URI.
+	/// </summary>
+	private Uri GetBasePathController()
+	{
+		return new Uri(DravotraCommunsConfig.ServerBaseUri).Combine("Server", "Service");
+	}
+
+	/// <summary>
+	/// Sends the built request through a new HttpClient and returns the response; any non-success
+	/// status throws NotCode200Exception carrying the response text.
+	/// </summary>
+	private static async Task<HttpResponseMessage> SendAndEnsureSuccess(HttpRequestMessage requestMessage)
+	{
 		HttpClient client = new();
-		HttpResponseMessage responseMessage = await client.SendAsync(request.Build());
+		HttpResponseMessage responseMessage = await client.SendAsync(requestMessage);
 
 		if (!responseMessage.IsSuccessStatusCode)
 		{
+			// The server's response text is passed to the exception, so callers see the server's
+			// message rather than only the status code.
 			throw new NotCode200Exception(await responseMessage.ReadContentAsString());
 		}
-	}
-
-	#region Privates
-	/// <summary>
-	/// Reads DravotraCommunsConfig.ServerBaseUri on every call and appends "Server" and "Service";
-	/// new Uri throws if that value is not a valid absolute URI.
-	/// </summary>
-	private Uri GetBasePathController()
-	{
-		return new Uri(DravotraCommunsConfig.ServerBaseUri).Combine("Server", "Service");
+
+		return responseMessage;
+	}
+
+	/// <summary>
+	/// Sends the built request like SendAndEnsureSuccess, then deserializes the JSON body of the
+	/// successful response.
+	/// </summary>
+	private static async Task<T> SendAndReadJson<T>(HttpRequestMessage requestMessage)
+	{
+		HttpResponseMessage responseMessage = await SendAndEnsureSuccess(requestMessage);
+
+		return await responseMessage.ReadJsonContent<T>();
 	}
 	#endregion Privates
 }
